Simplify how the end of the query returned by ObterSQL is put together. Each closing column repeats the same indentation and comma by hand, and ValorTotal is a special case because it must have no comma. Adding or reordering a column there can easily produce broken SQL that still compiles. The separators should not depend on which column comes last. The returned text must stay exactly the same.

The closing columns, from VL_MATERIAIS to VL_TOTAL, are eight separate AppendLine calls. Each one spells out the same tab and three spaces, and all but the last also carry a comma inside the string literal. VL_TOTAL has none because FROM TBL_PEDIDOS comes next. The comment above it warns about exactly this: whoever puts a column after it has to remember to change that line too. The rule lives in string contents, so the compiler cannot help, and a mistake only shows up when the database parses the statement.

I want the separator written between columns rather than attached to each one. A small private method can take the builder and the closing columns, write the indentation once, and join the entries with a comma, Environment.NewLine and the same indentation. AppendLine then ends the last entry, so FROM still starts on its own line. The call lists only column and alias pairs. The commas between those arguments are C# syntax, so leaving one out stops the build instead of damaging the query.

Trimming a trailing comma after the fact would also work, but it means cutting characters off the builder by a length that depends on the newline, which is more fragile than never writing the comma. I also considered passing every column through the method. The irregular separator only exists at the end, though: Vl_IPI, VL_IRRF and Vl_ISS just above always have something after them, so their fixed commas are right. Vl_ISS in particular has to keep its comma, because the joined text starts directly with the indentation of VL_MATERIAIS. Limiting this to the closing run keeps the risk small, at the cost of two ways of adding columns in one method, which a comment at the call should explain.

For the present columns the output is identical. VL_SERVICOS AS ValorServicos is followed by a comma, a newline and the indentation, then VL_TOTAL AS ValorTotal, a newline and FROM TBL_PEDIDOS, both under the present lines and under the new ones. The difference appears when the list grows. Say someone places a made-up VL_SEGURO AS ValorSeguro after the total and touches no SQL comma. Today the text reads VL_TOTAL AS ValorTotal, a newline, then VL_SEGURO AS ValorSeguro with nothing between them, which is invalid SQL. With the join, the total gains its comma and the new last column has none.

A test should compare the whole string from ObterSQL with the text it returns today, including newlines and indentation, since callers probably append their own filters to it. It is also worth checking that no comma sits directly before FROM and that exactly one comma separates ValorIss from VL_MATERIAIS, where the two styles meet. An empty list would leave the comma after ValorIss dangling, but the method is private and its only call passes eight fixed entries, so I see no reason for a guard.

@@ -249,17 +249,18 @@
 			_sql.AppendLine("\t   Vl_IPI AS ValorIpi,");
 			_sql.AppendLine("\t   VL_IRRF AS ValorIrrf,");
 			_sql.AppendLine("\t   Vl_ISS AS ValorIss,");
-			_sql.AppendLine("\t   VL_MATERIAIS AS ValorMateriais,");
-			_sql.AppendLine("\t   VL_OUTRAS AS ValorOutras,");
-			_sql.AppendLine("\t   VL_PIS AS ValorPis,");
-			_sql.AppendLine("\t   VL_PIS_SERVICOS AS ValorPisServicos,");
-			_sql.AppendLine("\t   VL_PRE_EMPREGO AS ValorPreEmprego,");
-			_sql.AppendLine("\t   VL_PRODUTOS AS ValorProdutos,");
-			_sql.AppendLine("\t   VL_SERVICOS AS ValorServicos,");
-			// ValorTotal is the last column and the only one without a trailing comma. A column
-			// added after it needs a comma on this line as well, or the FROM line would follow the
-			// new column with no separator.
-			_sql.AppendLine("\t   VL_TOTAL AS ValorTotal");
+			// The closing columns are listed without indentation or SQL commas, because
+			// AcrescentarColunasFinais writes both. Whichever entry comes last, the columns are
+			// separated by commas and none is left before the FROM line.
+			AcrescentarColunasFinais(_sql,
+				"VL_MATERIAIS AS ValorMateriais",
+				"VL_OUTRAS AS ValorOutras",
+				"VL_PIS AS ValorPis",
+				"VL_PIS_SERVICOS AS ValorPisServicos",
+				"VL_PRE_EMPREGO AS ValorPreEmprego",
+				"VL_PRODUTOS AS ValorProdutos",
+				"VL_SERVICOS AS ValorServicos",
+				"VL_TOTAL AS ValorTotal");
 			// There is no WHERE or ORDER BY, so the query as returned reads every row of
 			// TBL_PEDIDOS in whatever order the database yields. Any filtering has to be appended
 			// to this text.
@@ -270,6 +271,17 @@
 			return _sql.ToString();
 		}
 
+		/// <summary>
+		/// Writes the last columns of the SELECT list, one per line, with a comma between each
+		/// pair and only a line break after the final one.
+		/// </summary>
+		private static void AcrescentarColunasFinais(StringBuilder sql, params string[] colunas) {
+			const string _recuo = "\t   ";
+
+			sql.Append(_recuo);
+			sql.AppendLine(string.Join("," + Environment.NewLine + _recuo, colunas));
+		}
+
 	}
 
 }
